The hologram tests check each control only once, starting from a freshly loaded scene. Nothing shows that the controls can be undone. Nobody checks that a second Turn brings the planes back, that switching between the two views puts the camera back each time, or that the face-down tilt can be repeated. Nobody checks that leaving for the world and coming back starts the hologram scene from its defaults rather than keeping the old slider positions. These round trips are how the scene is really used, so they need coverage. The existing checks must stay exactly as strict as they are.

Each test starts a new Game, enters the hologram scene and checks one control once. The views test taps TopView and then HologramView. It taps Flip twice, then taps Turn and waits in two steps. The face-down test tilts the device down once and up once. The world test taps World once, then taps Holo and presses back. Every control but Flip is seen going in one direction from the state the scene loads in. Only Flip is repeated, and no test checks the scene on a second visit.

The gap is clearest in the views test, where Flip is the only control shown undoing itself. The comment says the second Flip "puts them back", and the yaws 0, 180, 270, 90 are asserted after it. Turn is only shown finishing at 180, 0, 90, 270, the same yaws a single Flip gives. Nothing says what a second Turn does, or what happens when a Flip follows a finished Turn. A Turn that only animates toward one fixed target would pass today and would still be wrong for the user.

The camera views have the same gap. TopView is checked at position (0, 14.5, -11) with the Euler rotation (90, 180, 0), and HologramView at (0, 19.35, 0) with (90, 0, 0). Each is reached only once, and in that one order. A view that moved the camera by an offset, instead of setting it outright, would pass the present test and then drift on the next tap. A bug that failed to show the left plane again after leaving top view a second time would not be caught.

For the tilt, the music goes to 0 on z -1 and back to 1 on z 1, and the spells are shown and then hidden. A handler that toggled on every face-down reading would pass, even though it unmutes the music on the second identical reading. A handler that could only mute once would pass too.

The biggest missing case is the return trip. The slider test moves the first plane from -5 to -6 with Zoom 0.5 and Position 1. The world test shows that World and the back key lead to the world scene. No test sets the sliders, leaves and returns to check that the first plane is at -5 again. That is the state a user meets on a second visit. The same goes for the back key. After back, the test only checks the active scene. It never shows that Holo still leads into the hologram scene afterwards with the first SoundManager source stopped again.

So I want five things. I want one new test for switching views back and forth, and one for Turn run twice and for Flip after a Turn. The face-down test needs a repeated down reading and a second mute after facing up. I want one new test that changes the sliders and Flip, leaves for the world and comes back. The world test should go on after the back key into the hologram scene once more. Every existing assertion stays as it is. The new ones only add to them.

Because yaws are now asserted in several tests, I will pull the comparison into a small helper that takes the expected yaws as params floats. It compares them to PlanesY() within 0.01, the same tolerance the views test uses today. The three yaw assertions in the views test will call it, so the tolerance cannot drift between tests. In the same way, a helper returns the z of the first two HologramManager cameras as an array. It reads exactly cameras[0] and cameras[1], as the slider assertion does now, rather than every camera. That way the existing check cannot quietly become a check of a longer array. The slider assertion and the re-entry test both use it.

I looked at a data-driven theory over many Zoom and Position values, but the code only pins one pair. Zoom 0.5 with Position 1 gives cameras at -1 and 1 and a plane at -6. I would have to guess the formula for the rest, so I stay with values the present lines already establish. For the same reason the re-entry test only asserts what is already known about defaults. The first plane's z is -5 straight after entering, and the starting yaws are 0, 180, 270, 90, which are what the second Flip restores. I do not assert any default camera z, since no line gives one.

Take the Turn case as an example. Today, tapping Turn and waiting 0.5 s gives yaws 180, 0, 90, 270, and that is where the check stops. In the new test the yaws are first checked at 0, 180, 270, 90, before any tap. Then Turn, wait 0.5, Turn, wait 0.5 is expected to end at 0, 180, 270, 90. After that, Turn, wait 0.5 and then Flip is expected to end there too. If Turn always animated to one fixed target, the first of these would read 180, 0, 90, 270 and fail.

Now the re-entry case. After ToHolo, the sliders are set to Zoom 0.5 and Position 1, and the test asserts -1 and 1 for the cameras and -6 for the first plane. These come straight from the existing slider test and do not depend on the character number, as far as I can tell. Flip is tapped after those assertions, so the rotation cannot affect them. Then World, Holo and a 0.1 s wait bring the test back to 04_Dorothy_Holo. The HologramManager must be fetched again because the scene has reloaded; the old reference is probably destroyed. The first plane is expected at -5 with the starting yaws. If slider values or the flipped state were kept across scenes, the plane would read -6, or the yaws would read 180, 0, 90, 270.

For the views, I tap TopView first and only then read Camera.main. That matches the existing test, which reads the camera after TopView and keeps the same transform through HologramView. So the main camera is the same object in both views, and the same reference holds for the whole round trip. Going TopView, HologramView, TopView must land on the same position string and rotation as a single TopView, with the left plane hidden. Two HologramView taps in a row must land on (0, 19.35, 0) with the left plane shown again. Positions stay compared as strings, as before, so float noise is handled the same way.

In the face-down test, the second z -1 reading must leave the volume at 0 and the spells shown. After the z 1 reading restores volume 1 and hides them, a further z -1 must mute again and show the spells. The world test gains a Holo tap and a 0.1 s wait after the back key. It then asserts 04_Dorothy_Holo and that m_arrAudio[0] is not playing, which mirrors its opening checks. These reuse the same Game, so the Dispose check for printed exceptions also covers the longer sequences.

The file header says what every test does. I extend it with one sentence: the tests also check that views, Turn and the tilt can be undone, and that a new visit starts from the defaults. No comment in the changed places becomes false. The views test comment about the first Flip and the second Flip still describes its assertions word for word.

@@ -2,7 +2,9 @@
  * Tests of the hologram scene, each of which starts a fresh Game, passes the splash and settings
  * into the world and taps Holo before checking the scene. The tests read the HologramManager's
  * planes and cameras, the main camera and the music through GameObject.Find. Each Game sits in a
- * using block, so its Dispose check for printed exceptions runs after the assertions.
+ * using block, so its Dispose check for printed exceptions runs after the assertions. Besides single
+ * taps, the tests check that the views, Turn and the tilt can be undone and that a new visit to the
+ * scene starts from its defaults.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,22 @@
     static float[] PlanesY()
     {
         return Game.Get<HologramManager>("HologramManager").planes.Select(p => p.localRotation.eulerAngles.y).ToArray();
+    }
+
+    /// <summary>
+    /// The yaws are compared within 0.01 degrees, since Turn brings the planes to rest by animation.
+    /// </summary>
+    static void AssertPlanesY(params float[] expected)
+    {
+        Assert.Equal(expected, PlanesY(), (a, b) => System.Math.Abs(a - b) < 0.01);
+    }
+
+    /// <summary>
+    /// Only the first two cameras are read, one on each side of the rig.
+    /// </summary>
+    static float[] CamerasZ(HologramManager holo)
+    {
+        return new[] { holo.cameras[0].transform.localPosition.z, holo.cameras[1].transform.localPosition.z };
     }
 
     static void AssertRotation(Quaternion expected, Quaternion actual)
@@ -56,7 +74,7 @@
             // Zoom 0.5 with Position 1 puts the two cameras at z -1 and 1 and moves the first
             // plane from -5 to -6.
             game.Do("set Zoom 0.5", "set Position 1");
-            Assert.Equal(new[] { -1f, 1f }, new[] { holo.cameras[0].transform.localPosition.z, holo.cameras[1].transform.localPosition.z });
+            Assert.Equal(new[] { -1f, 1f }, CamerasZ(holo));
             Assert.Equal(-6, holo.planes[0].localPosition.z);
             // After the clone moves to x 2, the rig's x matches the character's fifth child, which
             // shows that the rig follows that child.
@@ -88,15 +106,53 @@
             // The first Flip gives the planes the yaws 180, 0, 90, 270, and the second Flip puts
             // them back.
             game.Do("tap Flip");
-            Assert.Equal(new[] { 180f, 0, 90, 270 }, PlanesY(), (a, b) => System.Math.Abs(a - b) < 0.01);
-            game.Do("tap Flip");
-            Assert.Equal(new[] { 0f, 180, 270, 90 }, PlanesY(), (a, b) => System.Math.Abs(a - b) < 0.01);
+            AssertPlanesY(180, 0, 90, 270);
+            game.Do("tap Flip");
+            AssertPlanesY(0, 180, 270, 90);
             // After 0.2 s the first plane is partway through its turn, and after 0.5 s in all it
             // rests at the same yaws a single Flip gives.
             game.Do("tap Turn", "wait 0.2");
             Assert.InRange(PlanesY()[0], 60, 120);
             game.Do("wait 0.3");
-            Assert.Equal(new[] { 180f, 0, 90, 270 }, PlanesY(), (a, b) => System.Math.Abs(a - b) < 0.01);
+            AssertPlanesY(180, 0, 90, 270);
+        }
+    }
+
+    [Fact]
+    public void SwitchingBetweenViewsPutsTheCameraBackEachTime()
+    {
+        using (Game game = ToHolo())
+        {
+            // Each view sets the camera outright, so a round trip through the other view ends
+            // where a single tap of the same view does, and repeating a view changes nothing.
+            game.Do("tap TopView");
+            Transform camera = Camera.main.transform;
+            game.Do("tap HologramView", "tap TopView");
+            Assert.Equal(new Vector3(0, 14.5f, -11).ToString(), camera.position.ToString());
+            AssertRotation(Quaternion.Euler(90, 180, 0), camera.rotation);
+            Assert.Null(GameObject.Find("Plane - left"));
+            Assert.True(GameObject.Find("Plane - front"));
+            game.Do("tap HologramView", "tap HologramView");
+            Assert.Equal(new Vector3(0, 19.35f, 0).ToString(), camera.position.ToString());
+            AssertRotation(Quaternion.Euler(90, 0, 0), camera.rotation);
+            Assert.True(GameObject.Find("Plane - left"));
+        }
+    }
+
+    [Fact]
+    public void TurningTwiceOrFlippingAfterATurnBringsThePlanesBack()
+    {
+        using (Game game = ToHolo())
+        {
+            // A finished Turn leaves the planes as one Flip does, so a second Turn, or a Flip
+            // after the first Turn, brings them back to the starting yaws.
+            AssertPlanesY(0, 180, 270, 90);
+            game.Do("tap Turn", "wait 0.5", "tap Turn", "wait 0.5");
+            AssertPlanesY(0, 180, 270, 90);
+            game.Do("tap Turn", "wait 0.5");
+            AssertPlanesY(180, 0, 90, 270);
+            game.Do("tap Flip");
+            AssertPlanesY(0, 180, 270, 90);
         }
     }
 
@@ -111,9 +167,38 @@
             game.Do("tilt 0 0 -1");
             Assert.Equal(0, music.volume);
             Assert.True(GameObject.Find("Spells"));
+            // A second face-down reading keeps the music muted and the spells shown.
+            game.Do("tilt 0 0 -1");
+            Assert.Equal(0, music.volume);
+            Assert.True(GameObject.Find("Spells"));
             game.Do("tilt 0 0 1");
             Assert.Equal(1, music.volume);
             Assert.Null(GameObject.Find("Spells"));
+            // Facing down again after facing up mutes the music and shows the spells once more.
+            game.Do("tilt 0 0 -1");
+            Assert.Equal(0, music.volume);
+            Assert.True(GameObject.Find("Spells"));
+        }
+    }
+
+    [Fact]
+    public void ReturningToTheHologramStartsFromTheDefaultSlidersAndPlanes()
+    {
+        using (Game game = ToHolo())
+        {
+            // The sliders and Flip change the scene, and a visit to the world and back loads the
+            // hologram scene afresh, so the first plane is again at z -5 with the starting yaws.
+            HologramManager holo = Game.Get<HologramManager>("HologramManager");
+            game.Do("set Zoom 0.5", "set Position 1");
+            Assert.Equal(new[] { -1f, 1f }, CamerasZ(holo));
+            Assert.Equal(-6, holo.planes[0].localPosition.z);
+            game.Do("tap Flip");
+            AssertPlanesY(180, 0, 90, 270);
+            game.Do("tap World", "tap Holo", "wait 0.1");
+            Assert.Equal("04_Dorothy_Holo", Engine.ActiveScene);
+            holo = Game.Get<HologramManager>("HologramManager");
+            Assert.Equal(-5, holo.planes[0].localPosition.z);
+            AssertPlanesY(0, 180, 270, 90);
         }
     }
 
@@ -130,6 +215,11 @@
             Assert.Equal("02_Dorothy_World", Engine.ActiveScene);
             game.Do("tap Holo", "back");
             Assert.Equal("02_Dorothy_World", Engine.ActiveScene);
+            // Holo still leads into the hologram scene after the back key, and the first source is
+            // stopped there again.
+            game.Do("tap Holo", "wait 0.1");
+            Assert.Equal("04_Dorothy_Holo", Engine.ActiveScene);
+            Assert.False(Game.Get<SoundManager>("SoundManager").m_arrAudio[0].isPlaying);
         }
     }
 }
